When an identity document fails validation, the messages do not say which document is wrong, and the date messages show neither date. A declaration can carry two documents checked into one list, so the user is left guessing. Each message should open with the title, when shown, and the type and number of its document, and date messages should quote the dates compared.

A document with no type selected passes today and should be reported. An unset presentation date should be reported as such, not blamed on the issue date. An invalid type code should be refused with a message stating the accepted range.

ControllaDati adds up to four fixed sentences to elencoErrori: missing number, missing issuer, issue date after the presentation date, expiry date before it. None of them carries anything from the document being checked. The legal representative control validates two of these controls, DocumentoRiconoscimentoRL1 and DocumentoRiconoscimentoRL2, into the same list with the same running index, so two identical sentences can sit one after the other with nothing to tell them apart.

The date messages have a second weakness: they state the rule that was broken but not the values. Take a presentation date of 15/05/2014 and a passport AB123 that expires on 10/05/2014. The present lines say only that the expiry date cannot precede the presentation date. If the control is titled "Rappresentante legale 1" and the list entry reads "passaporto", the new lines give "Rappresentante legale 1 (passaporto n. AB123): La data di scadenza del documento (10/05/2014) non può essere precedente alla data di presentazione della dichiarazione (15/05/2014)." The user sees at once which document it is and which date to correct.

The third problem is a message that is simply wrong. DataPresentazioneDichiarazione is supplied from outside, and until someone sets it, it holds DateTime.MinValue. With an issue date of 01/03/2010 the present comparison is true, so the user reads that the issue date is later than the presentation date, although the issue date is fine. The expiry comparison is false in the same situation, so that check silently passes. With the new lines this input yields one error saying that the presentation date has not been given and the document dates cannot be verified. The result is still false and still one entry for the dates, but the entry now names the real cause.

The fourth gap is the document type. TipoDocumento returns 0 when nothing is selected, and ControllaDati never looks at it, so a document with number, issuer and good dates passes with no type at all. I treat it like the other required fields and word the message the same way. It comes first, because the type is the first thing that describes a document. This is a deliberate tightening: such a document is accepted today and will no longer be.

To identify the document I build a prefix in one private property and read it once at the start of the checks. The alternative is to have each caller put its own label in front of the messages, but the messages go straight into a shared Hashtable, so a caller would have to find and rewrite the entries just added. The control already holds the title, the type description and the number, so it is the natural place to compose them.

The title needs care. Some forms switch it off, as the other parent's document in the ICRIC_Freq form does with MostraTitolo set to false, and a hidden title should not surface in an error. Reading labelTitolo.Visible at validation time is not reliable for this: in Windows Forms that getter also returns false when a parent is hidden, for example when the control sits on a tab that is not selected. The title would then vanish from the messages depending on which page is open. I therefore remember the choice in titoloNascosto, set in the constructor from the label's initial state and again in the MostraTitolo setter. The getter keeps returning what it returns now.

The prefix has to cope with missing pieces, since missing pieces are what validation is about. With no number it shows just the type; with no type selected it shows "n." and the number; with a title and no other detail it shows the title alone; with nothing it is empty and the sentence stands by itself. I also trim a trailing colon from the title, because a label may well end with one and the prefix adds its own.

For the dates I use string.Format with CultureInfo.InvariantCulture and an explicit dd/MM/yyyy pattern, so the text is the Italian order with slashes whatever the regional settings of the machine. The prefix is passed as an argument and not joined to the format string, so a brace typed into the document number cannot break the formatting. The comparisons still use only the date part, so a document expiring on the presentation day itself remains valid.

I considered also checking that the issue date does not follow the expiry date. It is unnecessary: if issue is not after presentation and expiry is not before presentation, the two are already in order.

The TipoDocumento setter passes value - 1 directly to the combo box. A code of 7 with three entries makes the combo box throw an ArgumentOutOfRangeException that speaks of SelectedIndex and 6, neither of which the caller wrote. The new lines throw the same exception type for the same range of values, but report the code as it was passed and the accepted range, taken from the number of entries. Zero still clears the selection, and 1, which the forms assign at start-up, still works.

The original sentences stay recognisable inside the longer ones, but any code that compares a whole message for equality would be affected; that still has to be checked, though it is probably not done. A test should pin the expiry example above, the single entry for an unset presentation date, the new error for type 0, a hidden title staying out of the text, the title surviving when the parent is hidden, and the progress of progElenco by exactly one per error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Dichiarazioni2014.Front_End
@@ -10,10 +11,14 @@
     /// </summary>
     public partial class ucDocumentoRiconoscimento : UserControl
     {
+        // Visible is also false when a parent is hidden, so the choice of the caller is kept here
+        private bool titoloNascosto;
+
         public ucDocumentoRiconoscimento()
         {
             InitializeComponent();
             cmbTipoDocumento.SelectedIndex = 0;
+            titoloNascosto = !this.labelTitolo.Visible;
         }
 
         /// <summary>
@@ -30,7 +35,11 @@
         public bool MostraTitolo
         {
             get { return this.labelTitolo.Visible; }
-            set { this.labelTitolo.Visible = value; }
+            set
+            {
+                this.labelTitolo.Visible = value;
+                titoloNascosto = !value;
+            }
         }
 
         /// <summary>
@@ -40,7 +49,12 @@
         public int TipoDocumento
         {
             get { return cmbTipoDocumento.SelectedIndex + 1; }
-            set { cmbTipoDocumento.SelectedIndex = value - 1; }
+            set
+            {
+                if (value < 0 || value > cmbTipoDocumento.Items.Count)
+                    throw new ArgumentOutOfRangeException("value", value, "Il codice del tipo documento deve essere compreso tra 0 e " + cmbTipoDocumento.Items.Count + ".");
+                cmbTipoDocumento.SelectedIndex = value - 1;
+            }
         }
 
         /// <summary>
@@ -49,6 +63,25 @@
         public string DecodificaTipoDocumento
         {
             get { return cmbTipoDocumento.Text; }
+        }
+
+        /// <summary>
+        /// Prefisso dei messaggi di errore: titolo (se mostrato), tipo e numero del documento
+        /// </summary>
+        private string PrefissoErrori
+        {
+            get
+            {
+                string titolo = titoloNascosto ? string.Empty : Titolo.TrimEnd(':', ' ');
+                string documento = (TipoDocumento == 0) ? string.Empty : DecodificaTipoDocumento;
+                if (NumeroDocumento != string.Empty)
+                    documento = (documento + " n. " + NumeroDocumento).Trim();
+
+                if (titolo != string.Empty && documento != string.Empty)
+                    return titolo + " (" + documento + "): ";
+                string prefisso = titolo + documento;
+                return (prefisso == string.Empty) ? string.Empty : prefisso + ": ";
+            }
         }
 
         public string NumeroDocumento
@@ -76,22 +109,40 @@
         }
 
         /// <summary>
-        /// Number and issuer are required; the document must have been issued by the presentation
-        /// date and not have expired before it (dates compared without the time). Errors are keyed
-        /// from progElenco, which is advanced. Returns true when nothing was added.
+        /// Type, number and issuer are required; the document must have been issued by the
+        /// presentation date and not have expired before it (dates compared without the time).
+        /// A presentation date that was never set is reported in place of the date checks.
+        /// Each message opens with the document it refers to. Errors are keyed from progElenco,
+        /// which is advanced. Returns true when nothing was added.
         /// </summary>
         public bool ControllaDati(ref int progElenco, ref Hashtable elencoErrori, ref Hashtable elencoAnomalie)
         {
             int numeroErrori = elencoErrori.Count;
 
+            string prefisso = PrefissoErrori;
+
+            if (TipoDocumento == 0)
+                elencoErrori.Add(progElenco++, prefisso + "Il campo 'Tipo documento' non può avere valore nullo.");
             if (NumeroDocumento == string.Empty)
-                elencoErrori.Add(progElenco++, "Il campo 'Numero documento' non può avere valore nullo.");
+                elencoErrori.Add(progElenco++, prefisso + "Il campo 'Numero documento' non può avere valore nullo.");
             if (EnteRilascio == string.Empty)
-                elencoErrori.Add(progElenco++, "Il campo 'Rilasciato da' non può avere valore nullo.");
-            if (DataRilascio.Date > DataPresentazioneDichiarazione.Date)
-                elencoErrori.Add(progElenco++, "La data di rilascio del documento non può essere successiva alla data di presentazione della dichiarazione.");
-            if (DataScadenza.Date < DataPresentazioneDichiarazione.Date)
-                elencoErrori.Add(progElenco++, "La data di scadenza del documento non può essere precedente alla data di presentazione della dichiarazione.");
+                elencoErrori.Add(progElenco++, prefisso + "Il campo 'Rilasciato da' non può avere valore nullo.");
+
+            if (DataPresentazioneDichiarazione.Date == DateTime.MinValue)
+            {
+                elencoErrori.Add(progElenco++, prefisso + "La data di presentazione della dichiarazione non è stata indicata: impossibile verificare le date del documento.");
+            }
+            else
+            {
+                if (DataRilascio.Date > DataPresentazioneDichiarazione.Date)
+                    elencoErrori.Add(progElenco++, string.Format(CultureInfo.InvariantCulture,
+                        "{0}La data di rilascio del documento ({1:dd/MM/yyyy}) non può essere successiva alla data di presentazione della dichiarazione ({2:dd/MM/yyyy}).",
+                        prefisso, DataRilascio, DataPresentazioneDichiarazione));
+                if (DataScadenza.Date < DataPresentazioneDichiarazione.Date)
+                    elencoErrori.Add(progElenco++, string.Format(CultureInfo.InvariantCulture,
+                        "{0}La data di scadenza del documento ({1:dd/MM/yyyy}) non può essere precedente alla data di presentazione della dichiarazione ({2:dd/MM/yyyy}).",
+                        prefisso, DataScadenza, DataPresentazioneDichiarazione));
+            }
 
             return (elencoErrori.Count == numeroErrori);
         }
